UserIdValidator treats two full user ids as clashing only when they match character for character. In a configuration holding both "Pump.A" and "PUMP.A", each passes as unique, although anything that reads ids without regard to case cannot tell them apart.

Whoever sets up the rule should be able to choose how ids are compared, so that ids differing only in case can be reported as duplicates. Validators set up with just a view must keep today's exact comparison and results. Rules with different comparisons must be able to run in one validation session without affecting each other.

The uniqueness check in IsValid ends in a Count over the cached id list with s == id as its predicate. In C# that is an ordinal string comparison, so the validator has exactly one idea of what "the same id" means, and nothing in its constructor lets a caller say otherwise. The only parameter is the view. A rule that wants ids to be unique regardless of case cannot be expressed with this class today.

A small configuration shows the gap. Suppose the tree yields "Pump.A", "PUMP.A" and "Pump.B" for the view. The present code caches a list of those three strings. Checking the node with "Pump.A" counts one match, the node with "PUMP.A" also counts one, and both return true because one is within the limit of <= 1. Nobody is told that two ids differ only in case, and whether that matters depends on what consumes the ids, which the validator cannot know.

So the choice belongs to whoever builds the rule, and I make it a second constructor argument. I considered a plain ignore-case boolean, but a bare true at the call site says little, whereas StringComparer.OrdinalIgnoreCase reads as what it is. I take StringComparer rather than the wider IEqualityComparer<string> on purpose: the framework's own instances implement Equals sensibly, which matters once the comparer becomes part of a cache key.

Making case-insensitive comparison the default would be less code, but it would be wrong. The known callers build the validator with ConfigurationView.Hardware alone. Two of them, for Vm600Rack and XmcDataEntity, report at warning level, but the one for XmcProcessingBlock uses ValidationResultLevel.SavingError. A stricter default could therefore raise saving errors on configurations that pass today. The one-argument constructor stays as a real constructor and delegates with StringComparer.Ordinal, which gives the same equality as the == operator on strings. I prefer that to an optional parameter, because already compiled callers keep the signature they bind to.

The cached data needs some thought. The raw list does not depend on the comparison, so I could keep it and only swap the predicate for a call to the comparer. That would work, but it rescans every id for every node checked, and each step would now go through a comparer call. The question being asked is really "how many ids are equal to this one", and a Dictionary<string, int> built with the chosen comparer answers it directly. The walk adds one to the entry for each id, and equal ids fall together because the dictionary itself uses that comparer.

Once the counts depend on the comparer, the cache key has to as well. The current key is a tuple of m_cacheKey and m_view. If I left it like that, an exact validator and a case-insensitive one with the same view and the same TValidable would share an entry, and whichever ran first would decide the result for both. Adding m_idComparer as a third tuple item separates them, while two validators with equal comparers still find the same entry. The static key sits in a generic class, so each TValidable already has its own entry; I leave that as it is. Since m_cacheKey is private, no code outside the class should be relying on the cached value being a list.

With the new code and StringComparer.OrdinalIgnoreCase, the three ids above produce two entries: "Pump.A" with a count of 2 and "Pump.B" with 1. Looking up either "Pump.A" or "PUMP.A" gives 2, so both nodes fail, and "Pump.B" passes. With the view-only constructor the dictionary has three entries of 1 each and all three nodes pass, as they do now. If "Pump.A" occurs twice with identical spelling, the count is 2 under either comparer and the check fails, again as now.

One case needs care in the lookup. An id may be absent from the collected data, for instance if a node is not reached through the children for that view, or if its id changes after the counts are cached. The list version then counts zero matches and returns true. Indexing the dictionary would throw there, so I use TryGetValue and treat a missing entry as valid, which keeps that outcome.

The walk keeps its shape. Empty ids are still skipped before anything is recorded, and the visited set still keeps a node reachable along several paths from being counted twice, which would otherwise turn one node into a false duplicate. A root that is not a ConfigurationNode now yields an empty dictionary instead of an empty list, and every id still passes. I rename the two helpers because they no longer build a list of ids, and the comments that speak of a list have to follow. System.Linq goes too, since the Count call appears to be its only use here.

The new constructor rejects a null comparer with ArgumentNullException, matching how the view is treated. Without that, new Dictionary<string, int>(null) would quietly fall back to the default comparison and hide the mistake. The view is checked first, so passing a null view to the old constructor still reports "view".

Tests should pin down the "Pump.A" and "PUMP.A" pair under both constructors, with a pass for the view alone and a failure on both nodes when case is ignored. The most valuable one runs both validators for the same view in one session, in either order, and expects each to give its own answer, because that is what breaks if the comparer ever drops out of the key. An identical pair failing under both, and a node whose id is missing from the counts still passing, complete the set.

@@ -1,12 +1,12 @@
 /*
  * Checks that a configuration node's full user id, as produced for one view, is unique across the
- * whole configuration it belongs to. The first check in a validation session walks the tree from
- * the root, collects every non-empty id and stores the list in the session cache. Later checks for
- * the same view reuse that list instead of walking again.
+ * whole configuration it belongs to. Ids are compared exactly unless the validator is given another
+ * comparer. The first check in a validation session walks the tree from the root, counts how often
+ * each non-empty id occurs and stores the counts in the session cache. Later checks for the same
+ * view and comparer reuse those counts instead of walking again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation.Validators
@@ -15,20 +15,41 @@
     {
         private readonly ConfigurationView m_view;
         /// <summary>
-        /// The static key, paired with the view, makes all instances in one session with the same
-        /// view share the cached id list.
+        /// Decides which ids are the same id, both when counting them and when looking one up.
+        /// </summary>
+        private readonly StringComparer m_idComparer;
+        /// <summary>
+        /// The static key, combined with the view and the comparer, makes all instances in one
+        /// session with the same view and an equal comparer share the cached id counts.
         /// </summary>
         private static readonly object m_cacheKey = new object();
 
         public override Guid DefaultResultMessageId => LantariaValidationResultMessageProvider.UserIdNotUnique;
 
+        /// <summary>
+        /// Compares ids exactly, so "Pump.A" and "PUMP.A" are two different ids.
+        /// </summary>
         public UserIdValidator(ConfigurationView view)
+            : this(view, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Compares ids with the given comparer. With <see cref="StringComparer.OrdinalIgnoreCase"/>,
+        /// "Pump.A" and "PUMP.A" are the same id and both nodes fail the check.
+        /// </summary>
+        public UserIdValidator(ConfigurationView view, StringComparer idComparer)
         {
             if (view == null)
             {
                 throw new ArgumentNullException("view");
             }
+            if (idComparer == null)
+            {
+                throw new ArgumentNullException("idComparer");
+            }
             m_view = view;
+            m_idComparer = idComparer;
         }
 
         public override bool IsValid(TValidable validable, Func<TValidable, string> propertyGetter, IConfigurationValidationSession validationSession)
@@ -47,17 +68,18 @@
             {
                 return true;
             }
-            // Tuple equality compares its items, so a new tuple with the same view finds the same
-            // cache entry.
-            object cacheKey = Tuple.Create(m_cacheKey, m_view);
-            if (!validationSession.TryGetCache<object, List<string>>(cacheKey, out var listId))
+            // Tuple equality compares its items, so a new tuple with the same view and an equal
+            // comparer finds the same cache entry. The comparer is part of the key because the
+            // counts depend on it.
+            object cacheKey = Tuple.Create(m_cacheKey, m_view, m_idComparer);
+            if (!validationSession.TryGetCache<object, Dictionary<string, int>>(cacheKey, out var idCounts))
             {
-                listId = BuildAllUserIds(configuration);
-                validationSession.AddCache(cacheKey, listId);
+                idCounts = CountAllUserIds(configuration);
+                validationSession.AddCache(cacheKey, idCounts);
             }
-            // The node's own id is in the list, so one occurrence is expected; with "Pump.A"
-            // present twice, the count is 2 and the check fails.
-            return listId.Count(s => s == id) <= 1;
+            // The node's own id is counted, so one occurrence is expected; with "Pump.A" present
+            // twice, the count is 2 and the check fails. An id that was not collected passes.
+            return !idCounts.TryGetValue(id, out var count) || count <= 1;
         }
 
         protected override IEnumerable<object> GetSpecificMessageArguments(TValidable validable, Func<TValidable, string> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
@@ -67,21 +89,21 @@
             return new object[] { ((ConfigurationNode)(object)validable).GetFullUserId(m_view) };
         }
 
-        private List<string> BuildAllUserIds(ICymeDorConfiguration configuration)
+        private Dictionary<string, int> CountAllUserIds(ICymeDorConfiguration configuration)
         {
-            var result = new List<string>();
+            var result = new Dictionary<string, int>(m_idComparer);
             var alreadyDone = new HashSet<object>();
-            // A configuration that is not a ConfigurationNode yields an empty list, so every id
-            // counts as unique.
+            // A configuration that is not a ConfigurationNode yields no counts, so every id is
+            // taken as unique.
             var rootGroup = configuration as ConfigurationNode;
             if (rootGroup != null)
             {
-                BuildAllUserIds(rootGroup, result, alreadyDone);
+                CountAllUserIds(rootGroup, result, alreadyDone);
             }
             return result;
         }
 
-        private void BuildAllUserIds(ConfigurationNode currentNode, List<string> userIds, HashSet<object> alreadyDone)
+        private void CountAllUserIds(ConfigurationNode currentNode, Dictionary<string, int> idCounts, HashSet<object> alreadyDone)
         {
             // The visited set stops a node that is reachable along several paths from being walked
             // or counted twice.
@@ -93,11 +115,13 @@
             var id = currentNode.GetFullUserId(m_view);
             if (!string.IsNullOrEmpty(id))
             {
-                userIds.Add(id);
+                // A missing entry leaves count at 0, so the first occurrence is stored as 1.
+                idCounts.TryGetValue(id, out var count);
+                idCounts[id] = count + 1;
             }
             foreach (ConfigurationNode child in currentNode.GetChildren(m_view))
             {
-                BuildAllUserIds(child, userIds, alreadyDone);
+                CountAllUserIds(child, idCounts, alreadyDone);
             }
         }
     }
